Taps on the tile's eight point checkboxes go nowhere: they are logged, but no outside code can learn of them. The arrows do report taps, yet the tile has no idea which page is current, so each owner must count pages and dim arrows itself.

Let an owner call ShowPage(page, pageCount), zero-based, for one to eight pages, and ClearPages() to stop paging. Arrows should follow the position. Arrow and point taps should raise a public pageRequested event with the wanted page, never for a missing or current one. Invalid positions are rejected. nextClicked and backClicked keep firing as now.

The point handlers show the gap most clearly. Onpoint_3Clicked logs "point_3Clicked", then calls the point_3Clicked delegate if it is not null. That delegate is a private Action, and so are its seven siblings. Code outside the class cannot assign them, and a subclass cannot either, because private members are out of its reach. A subclass can react to a point today by overriding its handler, but an owner that merely holds the tile never hears about the tap.

The arrows are half way there. nextClicked and backClicked are public events, but they carry no number. An owner that listens to them has to remember the current page, add or subtract one, check the ends, and then pick among next_dim, next_up4, back_dim and back_up4. All of that concerns one tile, and the tile has the arrows and the points in hand.

I could simply turn the eight delegates into eight public events. That makes the taps reachable, but it gives every owner eight subscriptions that differ only in a digit, and the arrows still need separate arithmetic. A single event carrying the wanted page covers both kinds of tap. It is called pageRequested and is an Action of int, in the same casing as the two events beside it. The eight private delegates then have no job left, and dropping them breaks nobody, since nobody outside can name them.

For the event to be useful the tile must know its position. ShowPage takes the current page and the number of pages. The page counts from zero in the obvious way: the first page is 0, which lines up with point_0, and with three pages the last one is 2. The upper limit is eight because there are eight points, and a ninth page would have no point to stand for it. I reject a count outside one to eight, and a page outside the count, with ArgumentOutOfRangeException, before anything is stored or sent.

The tile does not move itself when a tap arrives. It raises the request and waits for the owner to confirm with ShowPage. The owner may need to load something first, or may refuse, and a tile that had already advanced would then disagree with what is on screen. The cost is that two quick taps on the next arrow before the owner answers ask for the same page twice. That is the safer of the two mistakes, because it can never run more than one page past the page the user was looking at.

Take a tile with three pages showing page 1. Under the present lines a tap on point_2 writes "point_2Clicked" and stops there, as point_2Clicked is null. With the new lines, after ShowPage(1, 3), the same tap writes the same line, and RequestPage(2) passes its checks: 2 is not negative, is below 3 and differs from 1. So pageRequested is raised with 2. A tap on point_5 is still logged, but 5 is not below 3, so no request follows. A tap on point_1 raises nothing either, because that page is already current.

Now the arrows. After ShowPage(2, 3) the page is above zero, so the back arrow gets up4, and 2 is not below 3 minus 1, so the next arrow gets dim. A tap on next still raises nextClicked, because the comment on next_dim says plainly that dim does not unhook the handler, and existing subscribers must see what they see now. The request for page 3 is then dropped by the bound. A tap on back raises backClicked and then asks for page 1.

Order inside the arrow handlers deserves care. An owner might call ShowPage from its nextClicked handler. If I computed the target after raising the event, and the position had already moved from 1 to 2, the tile would ask for 3 and skip a page. So I read the target first, raise the old event, and only then make the request. If the position has moved by that point, the target equals the current page and the request is dropped, which is exactly right since the owner has acted already.

Storing the position goes through ContextMarshaller.MarshalAsync, the same route the arrow events take according to the description at the top. If the fields were written on the caller's thread, a tap could be judged against a position whose arrows had not switched yet. Queuing the two numbers together, ahead of the arrow events, keeps them consistent with each other and close in step with what the user sees. This assumes that click handlers run on the game context, which is probably so but should be checked.

A tile that never uses paging must behave as before. The page count starts at zero, so no page number passes the upper bound, and neither arrows nor points raise a request. The arrows are not touched until ShowPage or ClearPages is called, so an owner that drives next_dim and next_up4 by hand keeps control. I note on next_dim that the paging calls use the same events, so someone mixing both styles knows that the last call wins.

ClearPages exists for a tile that is given to another contest or loses its pages. It shares ApplyPages with ShowPage, passing zero for both numbers. Zero is not above zero, so back is dimmed; zero is not below minus one, so next is dimmed as well. I prefer that to letting ShowPage accept a count of zero, because a page number inside an empty range has no sensible meaning and the checks would need an exception for it.

Subclasses keep their hooks. All eight point handlers stay protected and virtual under the same names, and each still logs its own text first. An override that calls the base gets the request in addition, and one that does not call the base suppresses it, just as it suppresses the old delegate call now. Only the body after the log line differs. The private ModesClicked delegate has a similar reach problem, but a tap on the whole tile is not a page choice, so I leave it alone.

One thing stays outside this work: which point looks checked. I do not know which member of CheckBoxNode sets that, and guessing at one would be wrong. A checkbox probably toggles itself when tapped, so an owner or subclass that cares about the mark should check how it looks after a refused request. The comment on ShowPage therefore promises only the arrows and the requests.

Tests should pin the limits: ShowPage(0, 0), ShowPage(0, 9), ShowPage(3, 3) and ShowPage(-1, 3) throw, while ShowPage(0, 1) dims both arrows and ShowPage(7, 8) is accepted. With ShowPage(1, 3) processed, point_0, point_2, next and back request 0, 2, 2 and 0, and point_1 and point_7 request nothing. Before any ShowPage, and after ClearPages, no tap raises pageRequested, yet nextClicked and backClicked still fire. A last case calls ShowPage from inside nextClicked and checks that no page is skipped.

@@ -1,8 +1,11 @@
 /*
  * Wraps a loaded scene node as the body of a contest tile: the constructor attaches the root as a
  * child, finds each named element under it and only then subscribes to the click signals of Modes,
- * the next and back arrows and eight point checkboxes. Each click handler logs the tap and calls
- * its matching delegate when one is set, and subclasses can override these handlers. The public
+ * the next and back arrows and eight point checkboxes. Each click handler logs the tap; the Modes
+ * and arrow handlers then call their matching delegate when one is set, and the arrow and point
+ * handlers ask for a page through pageRequested. Subclasses can override these handlers. ShowPage
+ * tells the tile which page is current and how many there are, and switches both arrows to match;
+ * ClearPages ends paging. The public
  * state methods queue a named string event onto the state machine of the group indicator or an
  * arrow through the game context. Dispose detaches the handlers from whichever elements were found
  * before calling the base teardown.
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// Base view for a contest tile. It wraps a scene root, checks that the named elements exist,
-	/// forwards taps and switches indicator and arrow states.
+	/// forwards taps, turns arrow and point taps into page requests and switches indicator and
+	/// arrow states.
 	/// </summary>
 	public class ContestItemViewBase : Node
 	{
@@ -29,6 +33,12 @@
 		/// tiles carry the same name.
 		/// </summary>
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ContestItemViewBase");
+
+		/// <summary>
+		/// The largest page count ShowPage accepts: one page for each point checkbox, point_0 to
+		/// point_7.
+		/// </summary>
+		private const int MaxPages = 8;
 		
 		#region Nodes
 		/// <summary>
@@ -53,7 +63,8 @@
 		protected Node _points;
 		/// <summary>
 		/// The eight point checkboxes are all searched under _points, and each one gets its own
-		/// click handler.
+		/// click handler. The number in the name is the zero-based page that a tap on the point
+		/// asks for.
 		/// </summary>
 		protected CheckBoxNode _point_0;
 		protected CheckBoxNode _point_1;
@@ -84,26 +95,35 @@
 		protected Node _sceneicon_holder_states;
 		protected Node _sceneicon_holder;
 		#endregion
+		#region Pages
+		/// <summary>
+		/// The zero-based page shown now. It is written only on the game context, together with
+		/// _pageCount, so a tap never sees one without the other.
+		/// </summary>
+		private int _page;
+		/// <summary>
+		/// The number of pages, or zero while the tile is not paged. With zero no page number is
+		/// valid, so no tap raises pageRequested.
+		/// </summary>
+		private int _pageCount;
+		#endregion
 		#region Events
 		/// <summary>
-		/// Only the next and back taps are public events. Subclasses can react to the other taps by
-		/// overriding the On...Clicked methods.
+		/// The next and back taps are public events of their own and are raised on every tap, also
+		/// on the first and last page. Subclasses can react to any tap by overriding the
+		/// On...Clicked methods.
 		/// </summary>
 		public event Action nextClicked;
 		public event Action backClicked;
 		/// <summary>
-		/// These private delegates are what the matching On...Clicked handlers call when they are
-		/// not null.
+		/// Raised with the zero-based page that an arrow or point tap asks for. The tile stays on
+		/// its page until the owner answers with ShowPage.
+		/// </summary>
+		public event Action<int> pageRequested;
+		/// <summary>
+		/// This private delegate is what OnModesClicked calls when it is not null.
 		/// </summary>
 		private Action ModesClicked;
-		private Action point_0Clicked;
-		private Action point_1Clicked;
-		private Action point_2Clicked;
-		private Action point_3Clicked;
-		private Action point_4Clicked;
-		private Action point_5Clicked;
-		private Action point_6Clicked;
-		private Action point_7Clicked;
 		#endregion
 
 		/// <summary>
@@ -406,7 +426,8 @@
 
 		/// <summary>
 		/// The dim and up4 events switch the arrow's visual state through its state machine.
-		/// Sending dim does not unhook the Clicked handler.
+		/// Sending dim does not unhook the Clicked handler. ShowPage and ClearPages send the same
+		/// events, so on a paged tile the state set here lasts only until the next such call.
 		/// </summary>
 		public void next_dim()
 		{
@@ -452,6 +473,86 @@
 			{
 				_back.StateMachine.SendEvent(new ParamEvent<string>("up4"));
 			});	
+		}
+
+		/// <summary>
+		/// Tells the tile which zero-based page is shown and how many pages there are. The back
+		/// arrow is dimmed on the first page and the next arrow on the last one, and later arrow
+		/// and point taps are turned into page requests relative to this position.
+		/// </summary>
+		public void ShowPage(int page, int pageCount)
+		{
+			if (pageCount < 1 || pageCount > MaxPages)
+			{
+				throw new ArgumentOutOfRangeException("pageCount", pageCount, "Page count must be between 1 and " + MaxPages);
+			}
+			if (page < 0 || page >= pageCount)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "Page must be between 0 and " + (pageCount - 1));
+			}
+
+			Log.Info("Showing page " + page + ", page count " + pageCount);
+			ApplyPages(page, pageCount);
+		}
+
+		/// <summary>
+		/// Ends paging: both arrows are dimmed and taps no longer raise pageRequested until
+		/// ShowPage is called again.
+		/// </summary>
+		public void ClearPages()
+		{
+			Log.Info("Clearing pages");
+			ApplyPages(0, 0);
+		}
+
+		/// <summary>
+		/// Stores the position and switches both arrows to match it. A page count of zero dims
+		/// both.
+		/// </summary>
+		private void ApplyPages(int page, int pageCount)
+		{
+			// The position is queued just ahead of the arrow events, so a tap is judged by the
+			// position that the arrows show rather than by one still waiting to be drawn.
+			ContextMarshaller.MarshalAsync(Game, delegate()
+			{
+				_page = page;
+				_pageCount = pageCount;
+			});
+
+			if (page > 0)
+			{
+				back_up4();
+			}
+			else
+			{
+				back_dim();
+			}
+
+			if (page < pageCount - 1)
+			{
+				next_up4();
+			}
+			else
+			{
+				next_dim();
+			}
+		}
+
+		/// <summary>
+		/// Raises pageRequested unless the page does not exist or is the one already shown.
+		/// </summary>
+		private void RequestPage(int page)
+		{
+			if (page < 0 || page >= _pageCount || page == _page)
+			{
+				return;
+			}
+
+			Log.Info("Requesting page " + page);
+			if (pageRequested != null)
+			{
+				pageRequested(page);
+			}
 		}
 
 		/// <summary>
@@ -471,15 +572,19 @@
 
 		/// <summary>
 		/// Code that subscribes through the public nextClicked event is called here after the log
-		/// line; with no subscriber only the log line is written.
+		/// line. The request for the following page comes last, and only if there is such a page.
 		/// </summary>
 		protected virtual void OnnextClicked()
 		{
 			Log.Info("nextClicked");
+			// The target is read before the event is raised: a subscriber may call ShowPage, and
+			// the tap must not then ask for the page after the new one.
+			int target = _page + 1;
 			if (nextClicked != null)
 			{
 				nextClicked();
 			}
+			RequestPage(target);
 		}
 
 		/// <summary>
@@ -488,86 +593,65 @@
 		protected virtual void OnbackClicked()
 		{
 			Log.Info("backClicked");
+			int target = _page - 1;
 			if (backClicked != null)
 			{
 				backClicked();
 			}
-		}
-
-		/// <summary>
-		/// Each point handler follows the same log-then-invoke pattern with its own delegate, so
-		/// overriding one leaves the other seven unchanged.
+			RequestPage(target);
+		}
+
+		/// <summary>
+		/// Each point handler logs the tap and asks for the page with its own number, so overriding
+		/// one leaves the other seven unchanged. An override that does not call the base method
+		/// suppresses the request for that point.
 		/// </summary>
 		protected virtual void Onpoint_0Clicked()
 		{
 			Log.Info("point_0Clicked");
-			if (point_0Clicked != null)
-			{
-				point_0Clicked();
-			}
+			RequestPage(0);
 		}
 
 		protected virtual void Onpoint_1Clicked()
 		{
 			Log.Info("point_1Clicked");
-			if (point_1Clicked != null)
-			{
-				point_1Clicked();
-			}
+			RequestPage(1);
 		}
 
 		protected virtual void Onpoint_2Clicked()
 		{
 			Log.Info("point_2Clicked");
-			if (point_2Clicked != null)
-			{
-				point_2Clicked();
-			}
+			RequestPage(2);
 		}
 
 		protected virtual void Onpoint_3Clicked()
 		{
 			Log.Info("point_3Clicked");
-			if (point_3Clicked != null)
-			{
-				point_3Clicked();
-			}
+			RequestPage(3);
 		}
 
 		protected virtual void Onpoint_4Clicked()
 		{
 			Log.Info("point_4Clicked");
-			if (point_4Clicked != null)
-			{
-				point_4Clicked();
-			}
+			RequestPage(4);
 		}
 
 		protected virtual void Onpoint_5Clicked()
 		{
 			Log.Info("point_5Clicked");
-			if (point_5Clicked != null)
-			{
-				point_5Clicked();
-			}
+			RequestPage(5);
 		}
 
 		protected virtual void Onpoint_6Clicked()
 		{
 			Log.Info("point_6Clicked");
-			if (point_6Clicked != null)
-			{
-				point_6Clicked();
-			}
+			RequestPage(6);
 		}
 
 		protected virtual void Onpoint_7Clicked()
 		{
 			Log.Info("point_7Clicked");
-			if (point_7Clicked != null)
-			{
-				point_7Clicked();
-			}
+			RequestPage(7);
 		}
 
 		/// <summary>
